A waiting-list entry records its reminder in two unconnected pieces: whether one was sent, and when. Code that sends a reminder has to set both, and code that withdraws one has to reset both. Forget either half and the entry contradicts itself.

I want to be able to record a reminder with its time in one step, and to take it back in one step. I also want to ask an entry whether the patient has been reminded since a given moment, with a cautious answer when the sent mark has no time. Code that sets the two pieces separately must keep working unchanged.

The reminder state lives in two members that know nothing of each other. `isReminderSent` is a plain public field, and `reminderSentDateTime` is an ordinary settable property. The comment on the property admits the consequence: code that updates one has to update the other itself. The class states that rule but gives callers no help in following it.

The cost is easy to show. Take a fresh entry and assign only `isReminderSent = true`. The flag now says a reminder went out, `reminderSentDateTime` is still null, and `reminderSentDateTimeString` has no time to format. Do it the other way round, assigning 2024-03-05 14:30:00 to the property alone, and the entry has a send time while the flag is still false. Both are legal today, and whoever reads only one half is misled.

The tempting fix is to derive one member from the other, for example making the flag true whenever a time is present. I decide against that. The flag is a field, and turning it into a property would expose it to property-based mechanisms such as data binding, and probably to serialisation as well, which its comment says do not see it now. Making the property's setter touch the flag is no better: any code that loads the two values separately would start getting a different result depending on assignment order. Both members therefore stay exactly as they are, and the joined behaviour goes into methods beside them. Methods also add no new property to whatever is bound or written out from this class.

Recording takes a non-nullable `DateTime`, so the one-step route cannot produce a sent mark without a time. `MarkReminderSent` with 2024-03-05 14:30:00 sets the flag to true and the property to that value together. I let the caller supply the time instead of reading the clock inside, because the moment of sending is the caller's knowledge and a fixed value is far easier to test. A second call overwrites the first time, which fits a model that has room for only one. `ClearReminder` sets the flag to false and the time to null, the same values a new entry starts with.

The question about a given moment needs more thought, because old-style assignments remain possible and half-filled entries can still arrive. When there is a time, `WasRemindedSince` lets it decide, whatever the flag says, since a recorded moment is the more specific fact. When there is no time, it returns the flag. A sent mark with no time therefore counts as reminded for every cutoff: its age is unknown, and I would sooner hold back a message than text a patient twice.

The boundary is inclusive. With a reminder at 2024-03-05 14:30:00, a cutoff of exactly 14:30:00 gives true, and so does 09:00 that morning, while a cutoff of 14:30:01 gives false. An untouched entry gives false for any cutoff. The comparison does not convert between local and universal time, so both values have to come from the same clock. The patient form stamps `orderCreated` with `DateTime.Now`, so local time is probably the convention, and I say in the comment that the two must match.

The comments have to move with this. The line telling callers to update the other member themselves stops being the whole story, so it should say that direct assignment is still independent and point to the joined route. The flag's comment needs the same pointer, and the overview at the top should mention that the pair can be handled as one. Nothing that callers assign or read today changes its result. Switching the sending code over is a separate step, and a repeated order that should start unreminded is probably another place for the clearing call.

Tests should pin both members after recording, after recording twice and after clearing. For the question, they should cover a cutoff before, equal to and after the stored time, plus the two half-filled states: a flag without a time, which answers true, and a time without a flag, which follows the time. One more check should assign each member directly and confirm that the other stays put, because that independence is what existing code relies on.

@@ -4,6 +4,8 @@
  * isBackorder is false, and there is no ETA or received date. Each nullable timestamp has a string
  * companion formatted by ToMySQLString. Unlike Order, these call ToMySQLString on the nullable
  * value itself, so handling null is left to that method.
+ * The reminder state is a flag and a timestamp held separately; MarkReminderSent, ClearReminder and
+ * WasRemindedSince treat the two as one.
  */
 using System;
 
@@ -24,7 +26,8 @@
         public int? listOrder { get; set; }
         /// <summary>
         /// A public field rather than a property, so property-only mechanisms such as WPF data
-        /// binding do not see it.
+        /// binding do not see it. Assigning it directly leaves reminderSentDateTime as it was; use
+        /// MarkReminderSent or ClearReminder to change both together.
         /// </summary>
         public bool isReminderSent;
 
@@ -58,8 +61,8 @@
         public int chemOrderID => 0;
 
         /// <summary>
-        /// Settable and stored on its own, not tied to isReminderSent, so code that updates one has
-        /// to update the other itself.
+        /// Settable and stored on its own, so assigning it directly does not touch isReminderSent.
+        /// Use MarkReminderSent or ClearReminder to change both together.
         /// </summary>
         public DateTime? reminderSentDateTime { get; set; } 
         public string reminderSentDateTimeString { get => reminderSentDateTime.ToMySQLString(); }
@@ -69,5 +72,40 @@
         public DateTime? etaMaxDate => null;
 
         public DateTime? receivedDate => null;
+
+        /// <summary>
+        /// Records a reminder by setting isReminderSent and reminderSentDateTime together. A later
+        /// call replaces the earlier time, so only the last recorded reminder is kept.
+        /// </summary>
+        public void MarkReminderSent(DateTime sentAt)
+        {
+            isReminderSent = true;
+            reminderSentDateTime = sentAt;
+        }
+
+        /// <summary>
+        /// Takes a reminder back, leaving the entry as if none had ever been sent.
+        /// </summary>
+        public void ClearReminder()
+        {
+            isReminderSent = false;
+            reminderSentDateTime = null;
+        }
+
+        /// <summary>
+        /// True when a reminder was sent at or after the cutoff. The time decides whenever there is
+        /// one, whatever isReminderSent says. A flag without a time counts as reminded, because its
+        /// age is unknown and the patient should not be messaged twice. The cutoff must come from
+        /// the same clock (local or UTC) as the recorded time.
+        /// </summary>
+        public bool WasRemindedSince(DateTime cutoff)
+        {
+            if (!reminderSentDateTime.HasValue)
+            {
+                return isReminderSent;
+            }
+
+            return reminderSentDateTime.Value >= cutoff;
+        }
     }
 }
